Rows pasted into a registration's measurements, whether copied from other rows or taken from the Excel clipboard, can only go above the selected row or, in append mode, to the end. Adding a single empty row already lets the user choose above or below. Someone who wants a pasted block right after a given row must select the next row instead. Both kinds of paste should offer the same above-or-below choice, relative to the first selected row. Paste calls that express no choice must keep pasting above, and append mode and single-row insertion must behave as they do now.

The gap shows when I compare the two paste methods with the method that adds one empty row. AggiungiNuovaRigaMisura takes rigaSopra and turns the first selected row into one of two indexes: the row's own, or the one after it. IncollaMisureSelezionate and IncollaMisureDaExcel also look up the first selected row, but they only ever compute Progressivo minus 1, which is the index of that row itself. So whatever is pasted there lands above it, and the caller has no way to ask for the other side.

Take a list of rows A, B and C numbered 1, 2 and 3, with B selected and a block of X and Y to paste without append. Under the present lines nStart becomes 2 minus 1, so 1, and the block starts at index 1: the list reads A, X, Y, B, C. Somebody who wants X and Y after B has to select C. That is a detour the single-row command does not impose, because with rigaSopra false it puts its empty row at index 2.

With the choice available, the same selection and a request for below gives index 2, so the list reads A, B, X, Y, C. Asking for above still gives index 1 and the order we get today. I rely here on the insertion loops further down advancing their position after each row, which they probably do since a pasted block is meant to keep its order. Only the starting position has to differ, so I see no reason to touch those loops.

The last row deserves a check of its own, because below it there is no next row to select. With C selected, Progressivo is 3, so below yields index 3, which equals the number of rows. List.Insert accepts an index equal to Count and puts the item at the end. Pasting below the final row therefore gives the same order as append mode without needing a special case, as long as the numbering matches the positions.

I could copy the rigaSopra branch into both paste methods, but the lookup already stands three times in nearly the same form, and each copy would then need its own clamp and its own plus one. I prefer a single private method that takes the selection and rigaSopra and returns the insertion index. All three methods can ask it, so the meaning of above and below cannot drift between adding an empty row and pasting a block.

The three places disagree on one thing: what happens when no row in the list equals the selected one. The single-row method inserts nothing, while the pastes leave nStart at 0 and go to the top. I keep both outcomes by having the lookup return -1 for no match. AggiungiNuovaRigaMisura returns at once on a negative position, and the pastes keep their existing test that turns a negative nStart into 0. An unmatched selection therefore pastes at the top even when below is requested.

For -1 to be unambiguous, a matched row must never produce a negative index. The clamp belongs inside the lookup, before the step to the lower side, which is the order the single-row method uses now. A selected row whose Progressivo is 0 gives -1 from the subtraction, becomes 0, and stays 0 for above or becomes 1 for below. Clamping after the plus one would give 0 for below, which would change single-row insertion.

The index must keep coming from the Progressivo of the selected object and not from the position of the row that matched. Today's lines compare with IsEquals and then read rowsSelected[0], so if two rows compare equal, the number on the selected one decides. Counting positions while scanning looks tidier, but it could pick a different place in that situation. That would be a silent change to the existing commands, and this work has no need of it.

Stopping at the first match is safe for the pastes, even though their present loops run through the whole list. Every further match would assign the same value, since it is always read from the same selected row. I also keep the access to rowsSelected[0] inside the loop. With no rows in the list the selection is never read, so pasting into an empty registration with nothing selected still starts at 0 and does not fail on an empty collection.

For the public side I leave the three-argument paste methods in place and have them forward to four-argument ones with rigaSopra set to true. An optional parameter would serve ordinary calls just as well, but both methods are virtual, and changing their signature would break any class that overrides them. RegistrazioneGenerica calls both with three arguments and a test pastes copied rows the same way, so all of these go on compiling and pasting above the selection.

The parameter takes the name rigaSopra and the same sense as in AggiungiNuovaRigaMisura, so true means above everywhere. It comes after append because it matters only when append is false: the lookup sits inside the branch for non-append pastes, and append mode never consults it. I think a short comment at each of the new signatures is worth having, since two neighbouring booleans are easy to swap at a call.

With several rows selected, below could also be read as after the whole selection. I stay with the first selected row, because that is the reference in all three methods today and the single-row command already places its empty row right under it. If the pastes used the last selected row, the same selection would mean two different places depending on the command. The comments should state this plainly, so that nobody expects the block to follow the end of a multi-row selection.

The comment at the top of the file describes how editing methods renumber rows, and it is a natural place to say that insertion and paste can go on either side and that a paste without a choice goes above. RegistrazioneGenerica forwards paste requests with three arguments, so offering the new choice to the user still needs a matching step there and in whatever dialog drives it. That can follow separately, since nothing in this class depends on it.

A test should pin the A, B, C case on both sides with B selected, checking the order and that Progressivo runs from 1 to 5 afterwards. Further cases are a paste below the last row, a selection that matches nothing, and a three-argument call giving the same list as an explicit above. For AggiungiNuovaRigaMisura, an unmatched selection must still leave the list untouched. The Excel variant needs text on the clipboard, so it is harder to exercise, but it shares the lookup and the same fallback to 0.

@@ -2,7 +2,8 @@
  * Keeps the measurement rows of one registration in a list, loads them with their attachments
  * through the Lavoro set in PtrLavoro, and writes them back to the same files. Editing methods
  * insert, delete or paste rows and then call RinumeraRighe, so each row's Progressivo equals its
- * 1-based position. SalvaMisure stores only rows whose CdeRTF is not empty, numbers them again
+ * 1-based position. Insertion and paste can go above or below the first selected row; a paste that
+ * is given no choice goes above it. SalvaMisure stores only rows whose CdeRTF is not empty, numbers them again
  * from 1, and deletes stored records beyond the new count. PtrLavoro must be set before loading or
  * saving, since the constructor leaves it null.
  */
@@ -196,29 +197,13 @@
         }
         public virtual void AggiungiNuovaRigaMisura(ObservableCollectionCore<object> rowsSelected, bool rigaSopra)
         {
-            foreach (var m in VettoreMisure)
-            {
-                if (m.IsEquals((DatiFileCdes)rowsSelected[0]))
-                {
-                    // Progressivo is 1-based, so subtracting 1 gives the list index; for
-                    // Progressivo 3 the new row goes at index 2 above or index 3 below. If no row
-                    // matches the first selection, nothing is inserted.
-                    int nStart = ((DatiFileCdes)rowsSelected[0]).Progressivo - 1;
-                    if (nStart < 0)
-                        nStart = 0;
-                    int pos;
-                    if (rigaSopra)
-                        pos = nStart;
-                    else
-                        pos = nStart + 1;
-
-                    if (pos < 0)
-                        pos = 0;
-                    VettoreMisure.Insert(pos, new DatiFileCdes());
-                    RinumeraRighe();
-                    break;
-                }
-            }
+            // If no row matches the first selection, nothing is inserted.
+            int pos = PosizioneInserimento(rowsSelected, rigaSopra);
+            if (pos < 0)
+                return;
+
+            VettoreMisure.Insert(pos, new DatiFileCdes());
+            RinumeraRighe();
         }
         public virtual void AggiungiNuovaRigaMisura(int rigaPartenza, bool rigaSopra)
         {
@@ -236,19 +221,19 @@
 
         public virtual void IncollaMisureSelezionate(ObservableCollectionCore<object> rowsSelected, List<DatiFileCdes> vectMisure, bool append)
         {
+            IncollaMisureSelezionate(rowsSelected, vectMisure, append, true);
+        }
+        // rigaSopra chooses between above and below the first selected row, as in
+        // AggiungiNuovaRigaMisura; it has no effect when append is true.
+        public virtual void IncollaMisureSelezionate(ObservableCollectionCore<object> rowsSelected, List<DatiFileCdes> vectMisure, bool append, bool rigaSopra)
+        {
             int nStart = 0;
 
             if (!append)
             {
-                foreach (var m in VettoreMisure)
-                {
-                    if (m.IsEquals((DatiFileCdes)rowsSelected[0]))
-                    {
-                        // Without a matching row nStart stays 0, and pasted rows go to the top of
-                        // the list.
-                        nStart = ((DatiFileCdes)rowsSelected[0]).Progressivo - 1;
-                    }
-                }
+                // Without a matching row the position is negative, and pasted rows go to the top
+                // of the list.
+                nStart = PosizioneInserimento(rowsSelected, rigaSopra);
                 if (nStart < 0)
                     nStart = 0;
             }
@@ -275,6 +260,12 @@
         }
         public virtual void IncollaMisureDaExcel(ObservableCollectionCore<object> rowsSelected, int nCifreDec, bool append)
         {
+            IncollaMisureDaExcel(rowsSelected, nCifreDec, append, true);
+        }
+        // rigaSopra chooses between above and below the first selected row, as in
+        // AggiungiNuovaRigaMisura; it has no effect when append is true.
+        public virtual void IncollaMisureDaExcel(ObservableCollectionCore<object> rowsSelected, int nCifreDec, bool append, bool rigaSopra)
+        {
             IDataObject iData = System.Windows.Clipboard.GetDataObject();
             if (iData.GetDataPresent(DataFormats.Text))
             {
@@ -284,13 +275,8 @@
                 int nStart = 0;
                 if (!append)
                 {
-                    foreach (var m in VettoreMisure)
-                    {
-                        if (m.IsEquals((DatiFileCdes)rowsSelected[0]))
-                        {
-                            nStart = ((DatiFileCdes)rowsSelected[0]).Progressivo - 1;
-                        }
-                    }
+                    // As for copied rows, a selection without a match pastes at the top.
+                    nStart = PosizioneInserimento(rowsSelected, rigaSopra);
                     if (nStart < 0)
                         nStart = 0;
                 }
@@ -339,6 +325,32 @@
 
 
 
+        // Gives the 0-based index for rows placed above or below the first selected row, or -1
+        // when no row of the list equals it.
+        private int PosizioneInserimento(ObservableCollectionCore<object> rowsSelected, bool rigaSopra)
+        {
+            foreach (var m in VettoreMisure)
+            {
+                // The selection is read only inside the loop, so it may be empty when the list is.
+                DatiFileCdes riga = (DatiFileCdes)rowsSelected[0];
+                if (m.IsEquals(riga))
+                {
+                    // Progressivo is 1-based, so subtracting 1 gives the list index; for
+                    // Progressivo 3 the result is index 2 above or index 3 below.
+                    int pos = riga.Progressivo - 1;
+                    if (pos < 0)
+                        pos = 0;
+                    if (!rigaSopra)
+                        pos++;
+
+                    return pos;
+                }
+            }
+
+            return -1;
+        }
+
+
         List<DatiFileCdes> _vect;
         Lavoro _ptrLav;
     }
